The input sanitizer damages ordinary text that contains no markup. Any word with "on" inside it followed by an equals sign is treated as an event handler attribute, so "/buscar?contrato=123" is stored as "/buscar?c". Everyday words such as "online=1" or "once = 11" disappear too. Users lose data silently.

Such text should arrive intact, while real handler attributes are still removed exactly as now. Other words that begin with "on" before an equals sign may keep being removed. Also, a model's string property should not be reassigned when sanitizing leaves its value the same.

The damage comes from RxOnAttr. Its pattern is optional whitespace, then "on", then one or more word characters, an equals sign and a value. Nothing says that "on" has to be the start of a name, so the engine happily begins a match in the middle of a word. Spanish is full of such words: contrato, contacto, condición. The value part takes either a quoted string or everything up to the next whitespace or ">", so the loss usually goes well beyond the word itself.

Take "/buscar?contrato=123&anio=2024". Today the match starts at the second letter of "contrato" and the unquoted value runs to the end, so the result is "/buscar?c". The second parameter is lost along with the first. "condición = buen estado" becomes "c estado" for the same reason. A Base64-looking value such as "Zm9vYmFyon8Q==" is also hit, because the first "=" is read as the attribute sign and the second as its value, which leaves "Zm9vYmFy". None of these inputs has a tag or an attribute in it.

The first half of the remedy is a word boundary in front of "on". An attribute name that starts with "on" always follows something that is not a word character: whitespace, a slash, or the closing quote of the previous attribute. At all of those positions the boundary holds, so `<p onclick="x()">Hola</p>` still comes out as `<p>Hola</p>`. Inside "contrato" or "condición" there is a letter before the "o", the boundary fails, and the text survives whole. RxJsHref already opens with the same anchor, so it fits the way these patterns are written.

The boundary alone does not help words that really do begin with "on". "/buscar?online=1&anio=2024" is cut to "/buscar?" today and would still be. For these I want a short set of everyday words that are not HTML handler names: once, onda, ondas, one, online, onza and onzas. The handler for the browser's online event is spelled "ononline", so leaving "online" alone does not spare a handler. The words go in a named constant so that the next one can be added without touching the expression.

I put that exemption in a negative lookahead rather than matching first and deciding afterwards in a replacement callback. A callback would be handed the word together with its value, and keeping that match would carry along whatever the unquoted value had swallowed, so a handler stuck to it would be skipped. With the lookahead the word never matches at all and the scan simply carries on from the next character. The lookahead also demands optional whitespace and an equals sign right after the word, so only the whole word is exempt and a longer name that merely starts with "one" or "once" is treated as before.

I did consider two broader options. One is to remove handlers only between "<" and ">", which would spare every plain sentence. But that changes the result for fragments that arrive without their tag, and removal there should stay as it is. The other is to list the known handler names and remove only those, which needs upkeep each time the platform gains an event. An open pattern with a few named exceptions keeps the present default. The price is that an unlisted word at a word start, for instance "ondulado=2", is still removed, and I accept that.

The second thing to put right is in the property loop. When a string property is not empty, its setter is called with the result of Sanitize whether or not anything was removed. For a plain auto-property this makes no difference. A setter that normalises, marks the object as modified or validates does its work for a value nobody changed, and a getter that supplies a fallback gets that fallback written back as if it had been sent. Whether any model in the program does this still has to be checked, but a filter with nothing to remove should not touch the object.

So I compare the sanitized text with the one that was read and call the setter only when they differ. The ordinary string comparison is ordinal, which is right here because any removed character counts. I move the read, the check and the write into a small private method, so the loop keeps its simple split between strings and nested objects. Null and empty values are still left alone.

Sanitize keeps its signature, so anyone who calls it directly sees only the narrower removal. The comments need to follow, though: the class summary should say that clean values are left as they are, and the summary of Sanitize should explain which "on" names count as event attributes. The javascript: replacement stays exactly as it is.

A test should pin down both sides. The contrato, condición, online and Base64 examples must come back identical, including an upper-case "ONLINE=1", since the pattern ignores case. Handlers with double quotes, single quotes and no quotes must still go, as must one that directly follows a closing quote and one that follows "online=1" after a space. For the property part, a model whose setter counts its calls should show none for clean text and one for text that carries a handler.

@@ -12,6 +12,10 @@
 /// Elimina contenido ejecutable que puede provocar XSS
 /// (script tags, event handlers, javascript: URLs, iframe, object).
 ///
+/// Los valores que no contienen nada de eso se dejan como llegaron: el texto
+/// corriente con un signo igual ("contrato=123", "online=1") no es un event
+/// handler, y las propiedades que no cambian no se vuelven a asignar.
+///
 /// Para aplicar a toda la consola: registrar globalmente en Program.cs.
 /// Para aplicar a actions concretas: [ServiceFilter(typeof(SanitizeInputActionFilter))].
 /// </summary>
@@ -20,7 +24,17 @@
     private static readonly Regex RxScript = new(@"<script\b[^>]*>[\s\S]*?</script>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex RxIframe = new(@"<iframe\b[^>]*>[\s\S]*?</iframe>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex RxObject = new(@"<(object|embed|applet)\b[^>]*>[\s\S]*?</\1>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    private static readonly Regex RxOnAttr = new(@"\s*on\w+\s*=\s*(""[^""]*""|'[^']*'|[^\s>]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // Palabras corrientes que empiezan por "on" y no son nombres de evento HTML.
+    // Seguidas de "=" son texto normal o parámetros de una URL, no atributos.
+    private const string NonEventWords = "once|onda|ondas|one|online|onza|onzas";
+
+    // El nombre debe empezar en un límite de palabra: sin \b también coincidiría
+    // con el interior de "contrato=123" o "condición = nuevo".
+    private static readonly Regex RxOnAttr = new(
+        @"\s*\b(?!(?:" + NonEventWords + @")\s*=)on\w+\s*=\s*(""[^""]*""|'[^']*'|[^\s>]+)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     private static readonly Regex RxJsHref = new(@"\bjavascript\s*:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // Tipos escalares que no se recorren.
@@ -58,9 +72,7 @@
 
             if (prop.PropertyType == typeof(string))
             {
-                var val = (string?)prop.GetValue(obj);
-                if (!string.IsNullOrEmpty(val))
-                    prop.SetValue(obj, Sanitize(val));
+                SanitizeStringProperty(obj, prop);
             }
             else if (!prop.PropertyType.IsPrimitive && !SafeScalars.Contains(prop.PropertyType))
             {
@@ -72,8 +84,27 @@
     }
 
     /// <summary>
+    /// Sanitiza una propiedad de tipo string.
+    /// El setter solo se invoca si el valor cambia, para no disparar su lógica
+    /// (normalización, marcas de modificado) cuando no había nada que eliminar.
+    /// </summary>
+    private static void SanitizeStringProperty(object obj, PropertyInfo prop)
+    {
+        var val = (string?)prop.GetValue(obj);
+        if (string.IsNullOrEmpty(val)) return;
+
+        var clean = Sanitize(val);
+        if (clean != val)
+            prop.SetValue(obj, clean);
+    }
+
+    /// <summary>
     /// Sanitiza una cadena eliminando tags peligrosos y atributos de evento.
     /// No escapa HTML — solo elimina lo que es ejecutable.
+    ///
+    /// Se considera atributo de evento un nombre completo que empieza por "on"
+    /// y va seguido de "=" y un valor. No lo son las palabras que llevan "on"
+    /// en su interior ni las incluidas en NonEventWords.
     /// </summary>
     public static string Sanitize(string input)
     {
